ValidateDestinationAddress, ValidateSourceAddress and ValidateSourceMask each spell out the same hexadecimal check again and again: the pattern, the match, the parse of the captured digits and an out variable that nobody reads. With the rule repeated for almost every function code, it is hard to see which codes need an address or mask, and a later correction could easily miss a branch. The rule should be stated once, and each function code should show only when it applies. Every input must be accepted or rejected exactly as it is today, and the public methods must stay as they are.

The three validators answer a simple question for each function code: does this text parameter have to hold a hexadecimal number, and does it? Today the second half of that question swamps the first. Each method builds the same Regex from "0x([a-f0-9]{1,6})" with IgnoreCase, and then every branch matches it, declares a uint, tests Success and runs UInt32.TryParse on the captured group. The shape appears four times for the destination, twice for the source address and three times for the mask.

The parsed number is never used. Variables such as iDestinationDigCoil, iSourceDigCoil and iSourceDigMask exist only because TryParse demands an out argument, and the branch then either returns false or falls through to break. So the code looks as if it validates a numeric range, when the only thing that counts is whether the parse succeeds.

That makes me ask whether the parse can ever fail once the match has succeeded. The group captures between one and six characters, each of them a hex digit. The largest value it can hold is FFFFFF, which is 16777215 and far inside a UInt32. NumberStyles.HexNumber accepts both cases of letter, and the culture is invariant. The parse therefore always succeeds after a successful match, and the second half of each condition is dead logic.

The upper bound of six does no work either. The pattern is not anchored at the end, so a longer run of digits still matches on its first six. A successful match means exactly this: somewhere in the text there is "0x" followed by at least one hex digit. I can state that directly as "0x[a-f0-9]" with the same IgnoreCase option, and the accepted texts are the same set.

Two concrete inputs confirm it for function code 5 and the receiver's Param1. With "0x00A0" the present lines capture "00A0", parse it as 160, discard the number and let the method return true; the new lines find "0x0" and also let it return true. With "00A0" the present pattern finds no prefix, Success is false and the method returns false; the new condition finds no match and returns false as well.

A longer text is the more interesting case. For "0x1234567" the present code captures "123456", parses that as 1193046 and accepts the parameter, silently ignoring the last digit. The shorter pattern accepts it too. One could argue that such a text ought to be rejected, but that would be a new rule with a visible effect on configurations that pass today, so I leave it alone and keep this purely a simplification.

I put the rule into one private static method, ContainsHexNumber, right after TryParseHex. The obvious alternative is to reuse TryParseHex itself, since it already turns hex text into a number without throwing on bad input. It is the wrong tool here: Convert.ToInt32 with base 16 takes "00A0" without a prefix, which these checks refuse, and it rejects a text with other characters around the number, which these checks allow. The comment on the new method spells out that difference so nobody merges the two later.

Another option is to keep the Regex as a shared static field and leave the match and parse in each branch. That removes the repeated pattern but not the repeated conditions, which are the part that makes the switches hard to read. With a method, each branch shrinks to one condition and one return, and what remains visible is the type or element type that makes the check necessary.

In ValidateDestinationAddress, codes 5 and 6 have the same body as codes 15 and 16, only with the locals declared in another order. I list the four labels together over a single check, the way ValidateSourceAddress and ValidateSourceMask already group them. Since a switch picks its section by value, moving the 15 and 16 labels up has no influence on any other code. Codes 1 and 2 keep their separate section because they also deal with virtual inputs when the receiver type is 3.

The conditional branches need some care with evaluation order. Today the receiver's Param1 is matched for codes 1 to 4 only when the type is 4, and the mask for codes 3 and 4 only when ElementType is 0, 1 or 2. I join those conditions to the check with &&, placing the type test first, so the text is still not looked at when the type does not call for it. The ElementType comparison needs parentheses around its three alternatives, because && binds tighter than || and without them types 0 and 1 would fail regardless of the mask.

Null text deserves a thought, because regex.Match throws ArgumentNullException for a null argument. Regex.IsMatch throws the same exception for a null input, so a null parameter in a branch that inspects it behaves as before. I do not turn null into a plain false, as that would be a change of result and not a tidying. An empty string simply fails to match, both now and afterwards.

There is a small side benefit. Each call of a validator now constructs a Regex before the switch, even for a code or a source type that then checks nothing. The static Regex.IsMatch is only reached when a check is due, and it uses the library's own cache of recently used patterns. I do not expect anyone to notice the difference, and it is not the reason for the work.

For callers nothing moves. The three methods keep their names, their lack of parameters and their bool result, and the new method is private. The code that loads clients assigns a data item's source from a list it has read, and the grid in the forms project works on the same items; neither depends on how the text is inspected inside. The comment about capturing and parsing digits stops being true, so its content moves to the new method in corrected form.

A test should pin the accepted texts and the conditions separately. For the texts, "0x0", "0X1f", "0x00A0", "0x1234567" and a number embedded in other characters should pass, while an empty string, "0x", "0xZZ" and "00A0" should fail. For the conditions, I would run codes 5, 6, 15 and 16 with a bad destination, codes 1 to 4 with receiver type 4 and with an unchecked type, and codes 3 and 4 with element types 2 and 3 around the discrete limit. Those cases should give the same answers before and after.

@@ -598,27 +598,30 @@
         }
 
         /// <summary>
+        /// Tells whether the text contains "0x" followed by at least one hex digit, anywhere in the
+        /// text and ignoring case. Unlike TryParseHex, it requires the prefix and tolerates other
+        /// characters around the number. Example: "0x00A0" passes and "00A0" does not.
+        /// </summary>
+        private static bool ContainsHexNumber(string text)
+        {
+            return Regex.IsMatch(text, "0x[a-f0-9]", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Checks the receiver's text parameters against the item's function code, and returns true
         /// for any code not listed. Codes 5, 6, 15 and 16 always need a hex address in Param1.
         /// Codes 1 to 4 are checked only when the receiver type is 3 or 4.
         /// </summary>
         public bool ValidateDestinationAddress()
         {
-            // Finds the first "0x" followed by one to six hex digits anywhere in the text,
-            // ignoring case, and parses the captured digits as an unsigned number. Example:
-            // "0x00A0" captures "00A0", which is 160.
-            var regex = new Regex("0x([a-f0-9]{1,6})", RegexOptions.IgnoreCase);
-
             switch (ModbusFunction)
             {
                 case 5:
                 case 6:
-                    {
-                    var allCorrectParam = regex.Match(DataReceiver.Param1);
-                    uint iDestinationDigCoil;
-                    if (!allCorrectParam.Success || !UInt32.TryParse(allCorrectParam.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iDestinationDigCoil))
+                case 15:
+                case 16:
+                    if (!ContainsHexNumber(DataReceiver.Param1))
                         return false;
-                    }
                     break;
                 case 1:
                 case 2:
@@ -655,36 +658,15 @@
                     }
                     // This is not an else branch: types 3 and 4 are checked separately, and a
                     // receiver of any other type passes with no checks.
-                    if (DataReceiver.Type == 4) //Аналоговый тип данных
-                    {
-                        uint iDestinationDigCoil;
-                        var matchDestinationAddress = regex.Match(DataReceiver.Param1);
-                        if (!matchDestinationAddress.Success || !UInt32.TryParse(matchDestinationAddress.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iDestinationDigCoil))
-                            return false;
-                    }
+                    if (DataReceiver.Type == 4 && !ContainsHexNumber(DataReceiver.Param1)) //Аналоговый тип данных
+                        return false;
                     break;
                 case 3:
                 case 4:
-                    {
-                        // For codes 3 and 4, only an analog receiver (type 4) needs an address;
-                        // other receiver types pass.
-                        if (DataReceiver.Type == 4) //Аналоговый тип данных
-                        {
-                            uint iDestinationDigCoil;
-                            var matchDestinationAddress = regex.Match(DataReceiver.Param1);
-                            if (!matchDestinationAddress.Success || !UInt32.TryParse(matchDestinationAddress.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iDestinationDigCoil))
-                                return false;
-                        }
-                    }
-                    break;
-                case 15:
-                case 16:
-                    {
-                        uint iDestinationDigCoil;
-                        var allCorrectParam = regex.Match(DataReceiver.Param1);
-                        if (!allCorrectParam.Success || !UInt32.TryParse(allCorrectParam.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iDestinationDigCoil))
-                            return false;
-                    }
+                    // For codes 3 and 4, only an analog receiver (type 4) needs an address;
+                    // other receiver types pass.
+                    if (DataReceiver.Type == 4 && !ContainsHexNumber(DataReceiver.Param1)) //Аналоговый тип данных
+                        return false;
                     break;
                 default:
                     break;
@@ -699,32 +681,21 @@
         /// </summary>
         public bool ValidateSourceAddress()
         {
-            var regex = new Regex("0x([a-f0-9]{1,6})", RegexOptions.IgnoreCase);
             switch (ModbusFunction)
             {
                 case 1:
                 case 2:
                 case 3:
                 case 4:
-                    {
-                        uint iSourceDigCoil;
-                        var matchSourceAddress = regex.Match(DataSource.Param1);
-                        if (!matchSourceAddress.Success || !UInt32.TryParse(matchSourceAddress.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iSourceDigCoil))
-                            return false;
-
-                    }
+                    if (!ContainsHexNumber(DataSource.Param1))
+                        return false;
                     break;
                 case 5:
                 case 6:
                 case 15:
                 case 16:
-                    if ((DataSource.Type == 4)) //Диапазон
-                    {
-                        uint iSourceDigCoil;
-                        var matchSourceAddress = regex.Match(DataSource.Param1);
-                        if (!matchSourceAddress.Success || !UInt32.TryParse(matchSourceAddress.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iSourceDigCoil))
-                            return false;
-                    }
+                    if (DataSource.Type == 4 && !ContainsHexNumber(DataSource.Param1)) //Диапазон
+                        return false;
                     break;
                 default:
                     break;
@@ -739,39 +710,24 @@
         /// </summary>
         public bool ValidateSourceMask()
         {
-            var regex = new Regex("0x([a-f0-9]{1,6})", RegexOptions.IgnoreCase);
             switch (ModbusFunction)
             {
                 case 1:
                 case 2:
-                    {
-                        uint iSourceDigMask;
-                        var matchSourceMask = regex.Match(DataSource.Param2);
-                        if (!matchSourceMask.Success || !UInt32.TryParse(matchSourceMask.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iSourceDigMask))
-                            return false;
-                    }
+                    if (!ContainsHexNumber(DataSource.Param2))
+                        return false;
                     break;
                 case 3:
                 case 4:
-                    if (ElementType == 0 || ElementType == 1 || ElementType == 2)//Discrete
-                    {
-                        uint iSourceDigMask;
-                        var matchSourceMask = regex.Match(DataSource.Param2);
-                        if (!matchSourceMask.Success || !UInt32.TryParse(matchSourceMask.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iSourceDigMask))
-                            return false;
-                    }
+                    if ((ElementType == 0 || ElementType == 1 || ElementType == 2) && !ContainsHexNumber(DataSource.Param2))//Discrete
+                        return false;
                     break;
                 case 5:
                 case 6:
                 case 15:
                 case 16:
-                    if ((DataSource.Type == 4)) //Диапазон
-                    {
-                        uint iSourceDigMask;
-                        var matchSourceMask = regex.Match(DataSource.Param2);
-                        if (!matchSourceMask.Success || !UInt32.TryParse(matchSourceMask.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iSourceDigMask))
-                            return false;
-                    }
+                    if (DataSource.Type == 4 && !ContainsHexNumber(DataSource.Param2)) //Диапазон
+                        return false;
                     break;
                 default:
                     break;
